The level popup shows a level's stars only as coloured images, so a player has to compare tints to work out how many are collected and whether any are left. Let the popup also say this in words. It should read like "2 / 4 stars" while some are missing, and "All 4 stars collected" once nothing is left to earn. The gold star counts as one star, and the numbers must always agree with the star images on the popup. The text has to be optional: popups that are set up without it must keep working and looking as they do now.

Today the popup turns the saved star mask into colours and nothing else. SetLevelIndex passes the level's UnlockedStars to SetUnlockedStars, which tints each silver image silverStarColor or white and tints the gold image goldStarColor or white. No text says how many stars are collected, so the player has to read the result from the tints.

That is weak for two reasons. Silver next to white can be a small difference, depending on the colours chosen in the inspector, and nothing in the code keeps them apart. And the question a player brings to this popup, whether the level is worth replaying, is really about a count: how many are there, and is anything missing? The title and the completion time already get their own text, so a line for the stars fits what the popup does.

I want one optional Text reference, filled from the same mask at the same moment as the images. When it is assigned it shows a count while stars are missing and a completed message when none are. When it is not assigned the popup does what it does now. The wording stays in code as format strings, the way the completion time already uses "Beat in {0} seconds", so I see no reason to make these two strings configurable when that one is not.

The optional part matters because popups already exist without such a label. The example menu code builds a UILevelSelectPopup from script and hooks SetLevelIndex up as a listener for loading a level. A popup made that way has nothing assigned to a new reference, so an unconditional write to the label would throw the moment a level is picked. An early return when the label is missing keeps those popups working, and the signature of SetLevelIndex does not change.

The main design question is what the total should be. A fixed four would be simplest: three silver stars and one gold. But the present loop runs to the smaller of silverStars.Length and 3, so a popup with only two silver images shows two silver stars. If the text said four there, the player would look for a star that the popup never draws. I therefore take the total from the same bound that the loop uses, plus one for gold. Text and images then agree for any number of assigned images.

To keep them agreeing, the rules should exist once. The bit test for a silver star, the test against LevelStats.GOLD_STAR and the image bound all sit inline in SetUnlockedStars at the moment. Copying them into a counting loop would invite the two to drift apart. I move each into a small helper that both the tinting and the counting call, and the literal 3 becomes a named constant. The comparisons keep their form, masking and then comparing with the mask, so the image colours come out the same for every input.

Another route would be to count while tinting, inside SetUnlockedStars, and write the label at the end. It saves a loop over at most three items, but it mixes two jobs in one method and makes the early return for a missing label awkward. Counting all set bits of the mask is shorter still, but it would include silver bits that have no image, and any other bit that might be stored there. Asking the helpers star by star avoids both.

Take a popup with three silver images and a mask of 5, binary 101, and assume that GOLD_STAR is a separate bit above the three silver ones, which is probably so. Under the present lines silver stars 0 and 2 get silverStarColor, star 1 and the gold star are white, and no text is written. Under the new lines the images are coloured identically and the label reads "2 / 4 stars". With all three silver bits and the gold bit set, the images are again as before and the label reads "All 4 stars collected".

The edges follow from the same bound. A mask of 0 gives "0 / 4 stars", which is a fair thing to say about a fresh level. With two silver images, mask 5 lights only star 0, because bit 2 is never looked at, and the label reads "1 / 3 stars". With five silver images the bound is still 3, so the total remains 4. The total is never below one, since gold always counts, so an empty level cannot be announced as complete by accident.

I leave the label's colour alone. Tinting it gold on completion is tempting, but then the code would also have to know the normal colour to restore when the popup moves on to an unfinished level. The wording already separates the two states. Because the text is assigned on every SetLevelIndex call, going from a finished level to an unfinished one replaces the completed message and leaves nothing stale.

A test should pin down the text for masks 0 and 5 and for the full set, each with three silver images, and the two-image case, where the total has to drop to 3. It should also call SetLevelIndex on a popup without the label and check that the image colours still come out right, and call it twice on one popup, finished level first, to see the message change back. The comment at the top describes what the popup shows, so it needs to mention the summary, and the explanation of the bit mask belongs next to the test it explains.

@@ -1,7 +1,8 @@
 /*
  * Shows details for one level as a menu state: SetLevelIndex stores the global level index, builds
  * a world-and-level title, shows the completion time from WorldData and colors the stars from the
- * saved level stats. Play saves the session and then loads the stored level.
+ * saved level stats. An optional label sums up those stars as a count or, once none are missing, as
+ * a completed message. Play saves the session and then loads the stored level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     private Image goldStar;
     [SerializeField]
     private Image[] silverStars;
+    [SerializeField]
+    [Tooltip ("Optional. Says how many stars are collected; leave empty to show only the images.")]
+    private Text starTally;
 
     [Header("Transitions")]
     [SerializeField]
@@ -32,6 +36,9 @@
     /// Global index across all worlds, set by SetLevelIndex; Play loads whatever value it holds.
     /// </summary>
     private int levelIndex;
+
+    // Silver stars use the lowest bits of the unlocked stars mask, one bit per star.
+    private const int MAX_SILVER_STARS = 3;
 
     //---------------------- Methods ---------------------//
 
@@ -57,6 +64,7 @@
         SetCompletionTime (WorldData.Instance.GetLevelCompletionTime (globalLevelIndex));
         // The saved stats array is indexed by the global level index.
         SetUnlockedStars (levelStats[levelIndex].UnlockedStars);
+        SetStarTally (levelStats[levelIndex].UnlockedStars);
     }
 
     //--------------------- Helpers ----------------------//
@@ -66,6 +74,23 @@
         this.completionTime.text = string.Format ("Beat in {0} seconds", completionTime);
     }
 
+    private void SetStarTally (int unlockedStars)
+    {
+        // Popups without a tally label show only the star images.
+        if (starTally == null)
+        {
+            return;
+        }
+
+        // The gold star counts as one star on top of the silver ones.
+        int totalStars = GetShownSilverStarCount () + 1;
+        int collectedStars = CountCollectedStars (unlockedStars);
+
+        starTally.text = collectedStars == totalStars
+            ? string.Format ("All {0} stars collected", totalStars)
+            : string.Format ("{0} / {1} stars", collectedStars, totalStars);
+    }
+
     private void SetLevelTitle (string title)
     {
         levelTitle.text = title;
@@ -73,14 +98,11 @@
 
     private void SetUnlockedStars (int unlockedStars)
     {
-        for (int i = 0; i < Mathf.Min (silverStars.Length, 3); i++)
+        for (int i = 0; i < GetShownSilverStarCount (); i++)
         {
-            // Bit i of unlockedStars lights silver star i. For example, a mask of 5 (binary 101)
-            // colors stars 0 and 2 silver and leaves star 1 white. At most three stars are
-            // checked, even if more images are assigned.
-            silverStars[i].color = (unlockedStars & (1 << i)) == (1 << i) ? silverStarColor : Color.white;
+            silverStars[i].color = HasSilverStar (unlockedStars, i) ? silverStarColor : Color.white;
         }
-        goldStar.color = (unlockedStars & LevelStats.GOLD_STAR) == LevelStats.GOLD_STAR ? goldStarColor : Color.white;
+        goldStar.color = HasGoldStar (unlockedStars) ? goldStarColor : Color.white;
     }
 
     private string LevelIndexToLevelTitle (int globalLevelIndex)
@@ -92,6 +114,38 @@
 
         return string.Format ("Level {0} - {1}", worldIndex + 1, levelIndex + 1);
     }
+
+    private int GetShownSilverStarCount ()
+    {
+        // At most three silver stars are checked, even if more images are assigned.
+        return Mathf.Min (silverStars.Length, MAX_SILVER_STARS);
+    }
+
+    private int CountCollectedStars (int unlockedStars)
+    {
+        int count = HasGoldStar (unlockedStars) ? 1 : 0;
+        for (int i = 0; i < GetShownSilverStarCount (); i++)
+        {
+            if (HasSilverStar (unlockedStars, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool HasSilverStar (int unlockedStars, int starIndex)
+    {
+        // Bit i of unlockedStars stands for silver star i. For example, a mask of 5 (binary 101)
+        // means that stars 0 and 2 are collected and star 1 is not.
+        int starBit = 1 << starIndex;
+        return (unlockedStars & starBit) == starBit;
+    }
+
+    private bool HasGoldStar (int unlockedStars)
+    {
+        return (unlockedStars & LevelStats.GOLD_STAR) == LevelStats.GOLD_STAR;
+    }
 	
 	//---------------------- Editor ----------------------//
 
